The create-app form can create the same app twice. The save button stays enabled while the request is running, so a quick second tap can start another save. Also, if the service has already returned a new id and something fails while the new app is being opened, the page shows the generic error and the user can tap save again, which creates a second app. A save should be able to create at most one app. Retrying should only be possible when no app was created. Duplicate apps are confusing for users and awkward to clean up.

The click handler checks that both entries hold non-blank text and shows the "Saving" overlay. It then awaits `App.DataService.CreateM1AppForUser` with the trimmed name and owner, hides the overlay, and either shows the error image for a null id or sends an AppLink `Item` with the "ItemSelected" message. Any exception lands in the catch block, which hides the overlay, shows the same error image for 2000 ms and reports to Insights. Nothing in any of these paths changes the state of the button, which is a local `createButton` in the constructor and reaches the handler only as the untyped `sender`.

That leaves two ways to create the app twice. The first is a double tap. The handler is `async void`, and several Clicked events can be queued on the UI thread before the overlay is on screen and blocking touches. Each one passes validation and calls the service. With "Shop" and "Sales team" typed and two quick taps, today's code calls `CreateM1AppForUser("Shop", "Sales team")` twice and the user ends up with two apps of the same name.

The second is a failure after the server has already done its work. Once `newAppId` is non-null, the only thing left is `MessagingCenter.Send`. Its subscribers run synchronously, and the navigation that turns the new app into the homepage is probably one of them, so an exception there probably surfaces inside this try block. Today the catch block treats that the same as a failed save. It shows "there was an error", leaves the entries filled and the button live, and the doc comment even describes keeping the text "so the user can retry". A retry at that point creates a second app, because the first one already exists.

The fix needs the handler to reach the button, so I promote it to a `_createButton` field next to `_nameView` and `_ownerView`. I keep its name in the file's underscore style and keep all its existing properties, the Clicked subscription and the grid placement at columns 0–2, row 5. The page's public surface does not change. `NavigationService` still constructs it with `new CreateM1AppPage(item)`, and that call keeps compiling and behaving the same.

In the handler, the button is disabled right after validation succeeds and before `ShowLoading`, which is before the first await of the save. Because everything up to that await runs synchronously on the UI thread, any later tap sees a disabled button. A queued Clicked event that was already dispatched still gets through, so the handler also returns at the top when `_createButton.IsEnabled` is false. I deliberately do not disable before validation. The missing-fields alert path should leave the button usable so the user can fill in the entries and try again, and that path keeps its current `DisplayAlert` and return.

Re-enabling has to depend on whether an app exists. I add a local `appCreated` flag, false before the try and set to true just after the null check passes, immediately before `Send`. On the null-id path no app was created, so the button comes back on before the error image is shown. In the catch block the button comes back on only when `appCreated` is still false. That covers exceptions from `ShowLoading` or from the service call itself, which are real retry cases. When the id was already returned, the button stays disabled and the user still sees the error image, so nothing can create a second app. I considered moving `Send` outside the try instead. That would change which failures get reported to Insights and would let a navigation exception escape an `async void` method and probably crash the app, so the flag is the smaller and safer change.

A `finally` that always re-enables looks tidier, but it is exactly the behaviour I need to avoid. It would also re-enable after a successful send. On success the button stays disabled, which is harmless because the "ItemSelected" navigation probably replaces this page with the new homepage anyway.

Under the new lines, the double-tap example gives one call to `CreateM1AppForUser("Shop", "Sales team")`. The second tap either never fires on the disabled button or returns at the guard. In the second example, the service returns an id and `Send` throws. Today the user sees the error and can tap again for a second app. With the change the user still sees the error, but the button stays disabled. The entries keep their text either way, and the Insights report with "Class" and "Method" attributes is unchanged.

The comments have to follow the code. The file header now says that the button is disabled for the whole save and enabled again only when no app was created. The summary on `CreateButton_Clicked` keeps its success description and limits the retry promise to saves where no app exists. A short comment on the new field explains why it is a field, matching the existing note on the two entry fields.

A test should pin down several things. The service is called once for two rapid taps. After a null id the button is enabled again and the error image is shown. After an exception from the service call the button is enabled again. After an exception raised by a "ItemSelected" subscriber the button stays disabled, even though the error image still appears. The blank-field alert should not touch `IsEnabled` at all.

@@ -4,7 +4,8 @@
  * then shows a loading overlay while the data service creates the app from the trimmed values. On
  * success it sends an AppLink Item carrying the new id with the "ItemSelected" message. A null id
  * or a thrown exception takes the overlay down and shows the error image for two seconds, and an
- * exception is also reported to Insights.
+ * exception is also reported to Insights. The button is disabled for the whole save and enabled
+ * again only when no app was created, so neither a double tap nor a retry makes a second app.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         EntryWithTitleLabelAndBottomLine _nameView;
         EntryWithTitleLabelAndBottomLine _ownerView;
+
+        /// <summary>
+        /// Kept as a field so the click handler can disable it while a save is running and enable
+        /// it again only when no app was created.
+        /// </summary>
+        Button _createButton;
 
         public CreateM1AppPage(Item item)
         {
@@ -76,7 +83,7 @@
             };
             grid.Children.Add(_ownerView, 1, 3);
 
-            var createButton = new Button
+            _createButton = new Button
             {
                 Text = AppResources.SaveButtonText,
                 TextColor = Color.White,
@@ -88,20 +95,32 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Center
             };
-            createButton.Clicked += CreateButton_Clicked;
+            _createButton.Clicked += CreateButton_Clicked;
             // Spans both columns (left 0 to right 2) in row 5 only, so the 250-wide button is
             // centred on the whole page rather than on the entry column.
-            grid.Children.Add(createButton, 0, 2, 5, 6);
+            grid.Children.Add(_createButton, 0, 2, 5, 6);
 
             Content = grid;
         }
 
         /// <summary>
         /// On success the new app is opened through "ItemSelected" as an AppLink, which makes it
-        /// the homepage; on failure the entries keep their text so the user can retry.
+        /// the homepage; on failure the entries keep their text. The button is disabled for the
+        /// whole save and enabled again only if no app was created, so the user can retry only
+        /// when a retry cannot make a second app.
         /// </summary>
         private async void CreateButton_Clicked(object sender, EventArgs e)
         {
+            // A tap queued before the button was disabled must not start another save.
+            if (!_createButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Set once the service has returned an id, so a later failure does not invite a retry
+            // that would create a second app.
+            var appCreated = false;
+
             try
             {
                 // Text of spaces only counts as empty, and then the service is not called at all.
@@ -111,6 +130,8 @@
                     return;
                 }
 
+                // Disabled before the first await of the save, so taps during it are ignored.
+                _createButton.IsEnabled = false;
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.SavingMessage);
                 var newAppId = await App.DataService.CreateM1AppForUser(_nameView.Detail.Text.Trim(), _ownerView.Detail.Text.Trim());
                 // Taken down before the result is checked, so the overlay is gone on both the null
@@ -119,10 +140,13 @@
 
                 if (newAppId == null)
                 {
+                    // No app was created, so the user may try again.
+                    _createButton.IsEnabled = true;
                     Acr.UserDialogs.UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
                     return;
                 }
 
+                appCreated = true;
                 MessagingCenter.Send(new Item { ItemType = ItemType.AppLink, Id = newAppId.Value }, "ItemSelected");
             }
             catch (Exception ex)
@@ -130,6 +154,13 @@
                 // The overlay may still be up when the call threw, so it is taken down here too.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 Acr.UserDialogs.UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
+
+                // Once the app exists a retry would only create a second one, so the button stays
+                // disabled; otherwise the user may try again.
+                if (!appCreated)
+                {
+                    _createButton.IsEnabled = true;
+                }
 
                 var attributes = new Dictionary<string, string>
                 {
